The constructor and `Deconstruct` in `DictionaryV` each spell out the same thirteen members as thirteen separate one-line assignments. The order that ties constructor arguments to deconstructed positions is therefore spread over two long, near-identical blocks. Each block should show its mapping compactly, in one place, so the pairing stays easy to check whenever a column is added. Behaviour must not change.

The constructor stores each of its thirteen arguments in a separate statement, from `this._id = id;` down to `this._pp_id = pp_id;`. `Deconstruct` mirrors this with thirteen more statements, from `id = this.id;` to `pp_id = this.pp_id;`, going through the readonly property getters. The type's contract is that deconstruction returns the values in constructor order. Nothing states that order compactly, though. A reader has to scan twenty-six lines and match names by eye. The two blocks also differ in style for no reason: one writes fields and the other reads properties. Adding a fourteenth column means touching both long blocks, and putting it in the same slot in each is easy to get wrong.

I want each block to be a single tuple deconstructing assignment. The fields go on one side and the parameters on the other, in the same order. In the constructor that is `(_id, _parent_id, ..., _pp_id) = (id, parent_id, ..., pp_id)`. In `Deconstruct` it is the reverse, with the out parameters on the left and the backing fields on the right. With the two lists next to each other, a misplaced name or missing element stands out. C# allows deconstruction into more than seven targets, and the mixed `long`, `long?` and `string?` types simply carry through position by position. I considered turning the type into a positional record struct, which would generate the constructor and `Deconstruct`. That would drop the explicit `readonly get` accessors and the documented members, and it would reshape the whole file. The tuple form keeps every public member exactly as it is.

The compiler needs two things here. First, every out parameter of `Deconstruct` is definitely assigned by the tuple assignment, so the method still compiles. Second, every field is assigned in the constructor, so the struct still satisfies definite assignment. Inside the constructor the parameter names shadow the properties, so the right-hand side reads the arguments. The left-hand side names the underscored fields, so nothing is ambiguous. Inside `Deconstruct` the out parameters shadow the properties in the same way. Reading `_id` and the other fields directly is allowed in a readonly member and gives the same values the getters return, because each getter is just `=> _field`. All right-hand values are evaluated before any assignment. Since sources and targets are distinct variables, no element can see a half-updated value.

Take `new DictionaryV(5, 1, "Root", null, "R", 3, null, "Root", "003", null, null, null, 7)`. Today the fields end up as 5, 1, "Root", null, "R", 3, null, "Root", "003", null, null, null, 7, and deconstructing yields those thirteen values in that order. After the change the fields and the deconstructed tuple are exactly the same. `default(DictionaryV)` still deconstructs to 0, 0 and eleven nulls. Generated equality and hashing depend only on the fields, so they are untouched.

A test should construct an instance with a distinct value in every position, deconstruct it, and assert each position against the matching constructor argument. That pins the ordering contract that the doc comment on `Deconstruct` describes, which stays accurate. A second assertion can compare `default(DictionaryV)` deconstructed against zeros and nulls.

@@ -29,19 +29,10 @@
     /// </summary>
     public DictionaryV(long id, long parent_id, string? name, string? model, string? code, long? sort, string? remark, string? display_name, string? full_sort, long? p_id, string? p_name, string? p_code, long? pp_id)
     {
-        this._id = id;
-        this._parent_id = parent_id;
-        this._name = name;
-        this._model = model;
-        this._code = code;
-        this._sort = sort;
-        this._remark = remark;
-        this._display_name = display_name;
-        this._full_sort = full_sort;
-        this._p_id = p_id;
-        this._p_name = p_name;
-        this._p_code = p_code;
-        this._pp_id = pp_id;
+        (_id, _parent_id, _name, _model, _code, _sort, _remark,
+            _display_name, _full_sort, _p_id, _p_name, _p_code, _pp_id) =
+            (id, parent_id, name, model, code, sort, remark,
+            display_name, full_sort, p_id, p_name, p_code, pp_id);
     }
 
     public long id
@@ -131,18 +122,9 @@
     /// </summary>
     public readonly void Deconstruct(out long id, out long parent_id, out string? name, out string? model, out string? code, out long? sort, out string? remark, out string? display_name, out string? full_sort, out long? p_id, out string? p_name, out string? p_code, out long? pp_id)
     {
-        id = this.id;
-        parent_id = this.parent_id;
-        name = this.name;
-        model = this.model;
-        code = this.code;
-        sort = this.sort;
-        remark = this.remark;
-        display_name = this.display_name;
-        full_sort = this.full_sort;
-        p_id = this.p_id;
-        p_name = this.p_name;
-        p_code = this.p_code;
-        pp_id = this.pp_id;
+        (id, parent_id, name, model, code, sort, remark,
+            display_name, full_sort, p_id, p_name, p_code, pp_id) =
+            (_id, _parent_id, _name, _model, _code, _sort, _remark,
+            _display_name, _full_sort, _p_id, _p_name, _p_code, _pp_id);
     }
 }
